Importing settings from text only works as a full replacement. Any key missing from the pasted JSON is copied onto the profile as 0 or false. A snippet that only sets the map width therefore also zeroes the height, turns every flag off and resets the preset and overlay colours. Nothing but clamping repairs this afterwards.

Importers should be able to ask for a partial import instead. In that mode, only the values named in the text change and every other value stays as it is. The current full-replacement behaviour stays the default, so existing exports, imports and the settings dialog behave exactly as today.

Today `TryApplyJson` parses the text with `JsonUtility.FromJson` into a fresh snapshot. It rejects a null result and then copies all fifteen snapshot fields onto the profile before calling `settings.Clamp()`. A fresh snapshot starts with every int at 0 and every bool at false. So any key the text leaves out arrives on the profile as that zero value. The comment inside the try block already says this openly: text holding only `mapWidth` 300 sets width 300, height 0 and every flag off. That is fine for a round trip of a full export, which is how the transfer dialog uses it. It is hostile to anyone who wants to paste a small fragment to tweak one or two values.

What I want is a second mode in which absent keys keep the profile's current values. `JsonUtility` already offers this. `FromJsonOverwrite` writes into an existing object and only touches the fields whose keys appear in the text. If I first fill a snapshot from the live profile with `FromSettings` and then overwrite it from the JSON, the snapshot holds the current value wherever the text is silent and the imported value wherever it speaks. Copying that snapshot back onto the profile gives exactly the merge I want. No key tracking of my own is needed, and no parsing beyond what the library does.

I considered other ways to get there. One is to make every snapshot field nullable, or to pair each with a "was present" flag. `JsonUtility` does not serialise nullable value types. Extra flags would also change the shape of the exported text, which existing saved exports may rely on, so that is out. Another is to scan the raw text for key names by hand. That duplicates the parser badly and would misfire on keys that appear inside string values. Letting the snapshot start from the profile keeps the stored format untouched and keeps the field names as the only contract, as the field comment requires.

The mode becomes an optional trailing parameter on `TryApplyJson`, defaulting to false. C# allows an optional parameter after an `out` parameter. So the dialog's call with `out string error` still compiles and still does a full replacement. The test calls with `out string reason` also still compile and keep their current results. `"  "` still fails on the whitespace check, and `"null"` still fails on the null snapshot. The truncated `{"mapWidth": 3` still throws inside the try and fails with the exception message, and `{"mapWidth": 300}` still succeeds.

I want the validation to stay identical in both modes, so I keep the first `FromJson` call and its null check for both. Only after that succeeds does the merge mode build a profile-based snapshot and run `FromJsonOverwrite` over the same text. That ordering matters for `"null"` in particular. I do not want to depend on how `FromJsonOverwrite` treats a bare null literal. By validating with `FromJson` first, `"null"` fails with the same reason in both modes. Malformed text likewise throws from the first parse, before the profile is touched. So the promise in the doc comment, that the profile changes only after parsing succeeds, remains true. The second parse runs over text that has already parsed once. Any exception it might still raise lands in the same catch and becomes the failure reason, with the profile not yet written.

The fifteen assignments move into a private instance method, `ApplyTo`, so both modes share one copy path. In default mode the method runs on the freshly parsed snapshot. In merge mode it runs on the profile-based snapshot. Keeping the copy in one place also means a sixteenth setting added later only needs to be listed in `FromSettings` and `ApplyTo`. It cannot be forgotten in one import branch. `settings.Clamp()` still runs after the copy in both modes, and `failureReason` is still set to null on success.

Here are two examples with the text `{"mapWidth": 300}` against a profile that currently has width 250, height 250 and `PopupEnabled` true. Under the present lines, and under the new lines in default mode, the profile ends with width 300, height 0 and `PopupEnabled` false. The border cells, preset and colours are also 0, and `Clamp` then corrects whatever is out of range. In merge mode the snapshot starts as 250, 250 and true, the overwrite changes only the width, and the profile ends at width 300, height 250 with `PopupEnabled` still true. Every other value is left as it was before `Clamp` runs.

A second example is `{"removeMapLimit": true, "zoneBorderCells": 12}` in merge mode. Only those two values change, and the width, height, preset and colours are untouched. In default mode the same text would zero the map size and clear every other flag.

Edge cases deserve a look. Text that is valid JSON but has no matching keys, such as `{}` or `{"unknown": 1}`, parses to a non-null snapshot. In default mode it resets everything to zero, as it does today. In merge mode it changes nothing and reports success, and that is the honest outcome of a merge with no overlap. A key with a value of the wrong type behaves as `JsonUtility` behaves in either mode; I add no special handling. Values in a merge are still clamped, so a fragment setting an absurd width is corrected just as a full import would be.

The comments need mending so they stay true. The comment before the copy says that absent keys leave the fields at 0 or false and are copied too. Now that is true only without the new flag, so I reword it to say so and put the merge example into the merge branch. The summary on `TryApplyJson` gains a sentence on what the flag does. The file header, which currently says the method "copies every value", now mentions the partial import as well.

Tests should pin down both modes against the same fragment. With `{"mapWidth": 300}` and the flag off, height should come out as whatever `Clamp` makes of 0, exactly as today. With the flag on, height and every bool should equal their values from before the call. A merge-mode test should feed `"null"` and the truncated object and check that both still fail and that the profile is unchanged. A full `FromSettings(...).ToJson()` round trip should give identical results in both modes, because every key is present.

@@ -2,7 +2,8 @@
  * Carries a flat, JSON-serialisable copy of the fifteen profile values used for export and import.
  * FromSettings copies a profile into a snapshot, and ToJson turns it into indented text through
  * Unity's JsonUtility. TryApplyJson parses text back into a snapshot and copies every value onto a
- * target profile before clamping it.
+ * target profile before clamping it. Callers can instead ask for a partial import, where keys absent
+ * from the text keep the profile's current values rather than falling back to 0 or false.
  */
 using System;
 using UnityEngine;
@@ -62,8 +63,10 @@
         /// <summary>
         /// Returns false with a reason for a missing profile, blank text, text that parses to
         /// nothing, or a parse exception. The profile is changed only after parsing succeeds.
+        /// When keepMissingValues is true, keys absent from the text keep the profile's current
+        /// values instead of being reset to 0 or false.
         /// </summary>
-        internal static bool TryApplyJson(string json, DynamicMapSizeSettings settings, out string failureReason)
+        internal static bool TryApplyJson(string json, DynamicMapSizeSettings settings, out string failureReason, bool keepMissingValues = false)
         {
             if (settings == null)
             {
@@ -86,24 +89,19 @@
                     return false;
                 }
 
-                // Keys absent from the text leave the snapshot fields at 0 or false, and those are
-                // copied too. Example: text holding only mapWidth 300 sets width 300, height 0 and
-                // every flag off, leaving range correction to Clamp.
-                settings.MapWidth = snapshot.mapWidth;
-                settings.MapHeight = snapshot.mapHeight;
-                settings.AlwaysOverride = snapshot.alwaysOverride;
-                settings.NextMapOnlyPending = snapshot.nextMapOnlyPending;
-                settings.PopupEnabled = snapshot.popupEnabled;
-                settings.OverridePlayableArea = snapshot.overridePlayableArea;
-                settings.RemoveMapLimit = snapshot.removeMapLimit;
-                settings.BuildableBorderCells = snapshot.buildableBorderCells;
-                settings.ZoneBorderCells = snapshot.zoneBorderCells;
-                settings.SettlementBorderCells = snapshot.settlementBorderCells;
-                settings.SelectedPreset = snapshot.selectedPreset;
-                settings.PersistentBoundaryOverlay = snapshot.persistentBoundaryOverlay;
-                settings.BuildableOverlayColor = snapshot.buildableOverlayColor;
-                settings.ZoneOverlayColor = snapshot.zoneOverlayColor;
-                settings.SettlementOverlayColor = snapshot.settlementOverlayColor;
+                if (keepMissingValues)
+                {
+                    // Start from the profile's own values so that only the keys present in the
+                    // text replace them. Example: text holding only mapWidth 300 sets width 300
+                    // and leaves height and every flag as they were.
+                    snapshot = FromSettings(settings);
+                    JsonUtility.FromJsonOverwrite(json, snapshot);
+                }
+
+                // Without keepMissingValues, keys absent from the text leave the snapshot fields at
+                // 0 or false, and those are copied too. Example: text holding only mapWidth 300 sets
+                // width 300, height 0 and every flag off, leaving range correction to Clamp.
+                snapshot.ApplyTo(settings);
                 settings.Clamp();
                 failureReason = null;
                 return true;
@@ -117,5 +115,24 @@
             }
         }
 
+        private void ApplyTo(DynamicMapSizeSettings settings)
+        {
+            settings.MapWidth = mapWidth;
+            settings.MapHeight = mapHeight;
+            settings.AlwaysOverride = alwaysOverride;
+            settings.NextMapOnlyPending = nextMapOnlyPending;
+            settings.PopupEnabled = popupEnabled;
+            settings.OverridePlayableArea = overridePlayableArea;
+            settings.RemoveMapLimit = removeMapLimit;
+            settings.BuildableBorderCells = buildableBorderCells;
+            settings.ZoneBorderCells = zoneBorderCells;
+            settings.SettlementBorderCells = settlementBorderCells;
+            settings.SelectedPreset = selectedPreset;
+            settings.PersistentBoundaryOverlay = persistentBoundaryOverlay;
+            settings.BuildableOverlayColor = buildableOverlayColor;
+            settings.ZoneOverlayColor = zoneOverlayColor;
+            settings.SettlementOverlayColor = settlementOverlayColor;
+        }
+
     }
 }
